Tapping the artwork of a section item gives no visual response. The user cannot tell whether the touch landed on the image until its action runs, or whether sliding away before release will call it off. While a finger rests on an image that has an action, the image should look darkened. It should return to normal when the finger leaves its vertical range, lifts, or the gesture is cancelled.

OnTouch reacts to three gesture events today. Down only stores the y position in touchDownY, Up passes that value and the release position to HandleClick, and Cancel resets touchDownY to -1. Nothing between Down and Up changes how the view looks, and Move falls into the default branch, which does nothing. Draw has no notion of a press either: once the image part is done it translates the canvas and draws the text layout. So the gap is simply that the press state is never recorded or painted.

I want a boolean for "the image is pressed" and a translucent black paint that Draw lays over imageDestinationRect. The overlay has to come before canvas.Translate, because that rectangle is in untranslated view coordinates. I keep a flag and not a copy of the rectangle, so a new measure during a press still darkens the current image area. I could lean on the view's own Pressed property, but the framework or a parent may set that for its own reasons, and then the image would darken for touches that have nothing to do with it. A private flag driven only by OnTouch avoids that.

The highlight should promise only what the release will do. OnTouch hands HandleClick nothing but y positions, so I test y positions too, with TouchesAreInside against the top and bottom of the image, on both Down and Move. HandleClick probably applies the same test for the image action; that has to be checked, and the two must stay in step. An item whose ImageAction is null must not darken at all, so the setter folds that condition in. It also returns early when the state has not changed, so a stream of Move events does not redraw the view each time.

Take an image from y 0 to y 300 with an action set. A Down at 120 now merely stores 120; with the change it also sets the flag and invalidates, and the overlay at alpha 96 turns a white pixel from 255 to about 159. A Move to 340 is ignored now; afterwards it clears the flag, since 340 is beyond 300. Releasing there still calls HandleClick with 120 and 340, exactly as before. On Up I clear the flag before HandleClick, because the action may leave the page and the view should not be left dark. Cancel clears it as well. A Down that turns into a scroll may show the highlight briefly until the Cancel arrives, which I accept.

SectionChannelItemAndroid overrides Draw and calls the base version, so it gains the highlight without any work of its own. Tests should pin down that Down inside the image darkens it, that Move out and back toggles it, that Up and Cancel clear it, that a Down below the image or without an ImageAction leaves it alone, and that HandleClick still receives the same two positions.

@@ -92,6 +92,16 @@
 
 		private float touchDownY = -1;
 
+		/// <summary>
+		///   Whether a finger currently rests on an image that has an action.
+		/// </summary>
+		private bool isImagePressed;
+
+		private static readonly Paint IMAGE_PRESSED_PAINT = new Paint
+		{
+			Color = new global::Android.Graphics.Color (0, 0, 0, 96)
+		};
+
 		protected int TextPaddingRight { get; set; }
 
 		static SectionItemAndroid ()
@@ -208,6 +218,11 @@
 				LoadImage (imageUrl);
 			}
 
+			if (isImagePressed)
+			{
+				canvas.DrawRect (imageDestinationRect, IMAGE_PRESSED_PAINT);
+			}
+
 			canvas.Translate (PaddingLeft, TextOffset);
 			try
 			{
@@ -436,21 +451,39 @@
 			switch (touchEventArgs.Event.Action)
 			{
 				case MotionEventActions.Up:
+					// The highlight is cleared first, because the action may leave the page.
+					SetImagePressed(false);
 					HandleClick(touchDownY, touchEventArgs.Event.GetY());
 					break;
 				case MotionEventActions.Down:
 					touchDownY = touchEventArgs.Event.GetY();
+					SetImagePressed(TouchesAreInside(touchDownY, touchDownY, imageDestinationRect.Top, imageDestinationRect.Bottom));
+					break;
+				case MotionEventActions.Move:
+					SetImagePressed(TouchesAreInside(touchDownY, touchEventArgs.Event.GetY(), imageDestinationRect.Top, imageDestinationRect.Bottom));
 					break;
 				case MotionEventActions.Cancel:
 					// A cancelled gesture resets the down position to -1, which lies above the
 					// image top, so no action runs.
 					touchDownY = -1;
+					SetImagePressed(false);
 					break;
 				default:
 					break;
 			}
 		}
 
+		private void SetImagePressed(bool pressed)
+		{
+			// Without an action a tap does nothing, so the image shows no highlight either.
+			pressed = pressed && ImageAction != null;
+			if (isImagePressed == pressed)
+				return;
+
+			isImagePressed = pressed;
+			Invalidate();
+		}
+
 		private bool TouchesAreInside(float downY, float upY, float topY, float bottomY)
 		{
 			return downY >= topY && downY <= bottomY && upY >= topY && upY <= bottomY;
